The customer grid can be sorted by clicking a column heading, but nothing on the page then shows which column orders the rows or in which direction. Show an up or down marker on the sorted column's heading, correct from the very click that sorts it.

A heading click builds sortparame from the column's SortExpression and the stored direction, binds the grid with it, and only afterwards puts it into ViewState["SortText"]. When the header row is bound, it gets just the two mouse colour attributes that data rows also get. The user therefore has to work out the ordering from the cell values, which is hard when a column has many equal entries.

The row-bound handler is the natural place for the marker, because it already receives the header row each time the grid is bound, so paging and searching would keep the marker too. The handler has to learn the order from SortOrder(), which should return the stored clause, and that exposes the timing problem: during a sort the stored clause is still the previous one. I store the new clause first and bind second. Working from SortDirection alone would not do, since it says nothing about the column. Rewriting the HeaderText of the fields would also mean stripping old markers again, whereas the link in a freshly bound header starts from its plain caption.

Take a column whose SortExpression is Name, with " desc" as the direction. sortparame is " order by Name desc". Today the heading keeps its plain caption. With the change the trimmed clause equals "order by Name" plus " desc", so the caption gains ▼. With an empty direction the clause is " order by Name" and the caption gains ▲. If the previous sort was on SetTimes, binding before storing would have marked that column instead.

Headings without a sort link, such as one for a checkbox column, yield no LinkButton and are left alone, and an empty sort clause matches no column. Full equality matters: zixunri must not be marked because another expression merely begins with the same letters. Two columns sharing one SortExpression would both be marked, which is truthful. A test should pin down both directions, the move from one sorted column to another in a single click, and the marker appearing only once after repeated binding.

@@ -518,6 +518,21 @@
                     // rows do not.
                     e.Row.Attributes["onmouseover"] = "javascript:setMouseOverColor(this);";
                     e.Row.Attributes["onmouseout"] = "javascript:setMouseOutColor(this);";
+                    if (e.Row.RowType == DataControlRowType.Header)
+                    {
+                        // Marks the sorted column: ▲ ascending, ▼ descending. Only sortable
+                        // headings hold a LinkButton.
+                        string order = SortOrder().Trim();
+                        foreach (DataControlFieldCell cell in e.Row.Cells)
+                        {
+                            LinkButton link = cell.Controls.Count > 0 ? cell.Controls[0] as LinkButton : null;
+                            string column = "order by " + cell.ContainingField.SortExpression;
+                            if (link != null && (order == column || order == column + " desc"))
+                            {
+                                link.Text += (order == column) ? "▲" : "▼";
+                            }
+                        }
+                    }
                     break;
 
             }
@@ -624,11 +639,11 @@
             // SortExpression comes from the clicked column's definition and is placed after order
             // by unchanged.
             sortparame = " order by " + e.SortExpression + ViewState["SortDirection"];
-            DataBindToGridview(sortparame, CreateMidSql());
-            // Stored after binding so paging and searching reuse it. The hidden field copy is read
-            // back only on a first load.
+            // Stored before binding so the header row can mark the sorted column; paging and
+            // searching reuse it. The hidden field copy is read back only on a first load.
             ViewState["SortText"] = sortparame;
             SortText.Value = sortparame;
+            DataBindToGridview(sortparame, CreateMidSql());
         }
 
         /// <summary>
